The next and previous language buttons each carry their own copy of the language lookup, index wrapping and save. Because the copies are written differently, the two directions are hard to compare and easy to let drift apart. Both should share one path and keep today's behaviour.

LanguageNext and LanguagePrev both fetch the list from LocalizationManager.GetAllLanguages, find the current language with IndexOf, work out a new index, assign CurrentLanguage and call Save. Only the index step differs, and it is written two ways. Next checks for a missing language first and then uses a modulo. Prev decrements first and clamps anything negative to the last entry. That is why the Prev doc comment has to explain the -1 to -2 detour. Both results are right today. Still, two hand-written copies of the same cycle invite a later fix landing in only one of them.

I will move the shared work into one private helper that takes a signed step. The helper looks up the index. If the language is unknown, it picks the first entry when stepping forward and the last entry when stepping back. Otherwise it wraps with (idx + step + Count) % Count, which handles both ends without a separate clamp. The two public methods shrink to single calls with 1 and -1. They keep their names and signatures, so any button bindings by method name still resolve. I put the helper beside the other private method, Start, at the bottom of the class. I also considered a nullable or boolean direction flag, but a signed step reads more directly in the modulo.

Here are the values with three languages. Next from index 2 gives (2 + 1 + 3) % 3 = 0, as before. Prev from index 0 gives (0 - 1 + 3) % 3 = 2, the last entry, as before. Prev from index 1 gives 0. An unknown language gives the first entry for Next and Count - 1 for Prev, which are the old results. Under the old code Prev reached Count - 1 by way of -2. With an empty list both old methods end up indexing out of range, and the helper does the same, so that case does not change.

The Prev doc comment describes the -1 to -2 path, which will no longer exist, so I rewrite it to state only the result. A test should pin down forward wrap from the last entry, backward wrap from the first, and the unknown-language choice in each direction. It should also check that Save happens once per call.

@@ -61,41 +61,15 @@
     /// </summary>
     public void LanguageNext()
     {
-        List<string> Langs = LocalizationManager.GetAllLanguages();
-        int idx = Langs.IndexOf(LocalizationManager.CurrentLanguage);
-
-        if (idx < 0)
-        {
-            idx = 0;
-        }
-        else
-        {
-            idx = (idx + 1) % Langs.Count;
-        }
-
-        LocalizationManager.CurrentLanguage = Langs[idx];
-
-        Save();
+        ShiftLanguage(1);
     }
 
     /// <summary>
-    /// An unknown language gives index -1, which becomes -2 and wraps to the last; index 0 also
-    /// wraps to the last.
+    /// An unknown language chooses the last one; index 0 also wraps to the last.
     /// </summary>
     public void LanguagePrev()
     {
-        List<string> Langs = LocalizationManager.GetAllLanguages();
-        int idx = Langs.IndexOf(LocalizationManager.CurrentLanguage);
-
-        idx--;
-        if (idx < 0)
-        {
-            idx = Langs.Count - 1;
-        }
-
-        LocalizationManager.CurrentLanguage = Langs[idx];
-
-        Save();
+        ShiftLanguage(-1);
     }
 
     /// <summary>
@@ -131,4 +105,27 @@
     {
         Refresh();
     }
+
+    /// <summary>
+    /// Moves the current language by step places, wrapping at both ends, and saves. A language
+    /// that is not in the list gives the first one when moving forward and the last one otherwise.
+    /// </summary>
+    private void ShiftLanguage(int step)
+    {
+        List<string> Langs = LocalizationManager.GetAllLanguages();
+        int idx = Langs.IndexOf(LocalizationManager.CurrentLanguage);
+
+        if (idx < 0)
+        {
+            idx = step > 0 ? 0 : Langs.Count - 1;
+        }
+        else
+        {
+            idx = (idx + step + Langs.Count) % Langs.Count;
+        }
+
+        LocalizationManager.CurrentLanguage = Langs[idx];
+
+        Save();
+    }
 }
